A named timer can only run or be stopped. Stopping it throws away its callbacks and its place in the interval, so starting it again begins a fresh wait. Timers on unscaled time are worse off, because setting Time.timeScale to zero does not hold them.

Callers should be able to hold a single timer by name and later let it carry on with exactly the wait it had left, with every callback still subscribed. They should also be able to ask whether a timer is held and how long remains until its next tick. Callers that never hold a timer must notice nothing.

A Timer today holds an interval, the moment of its next tick in nextFire, the choice of clock and the combined callbacks. Nothing in it can say "not now". Tick compares the current time with nextFire and fires whenever that moment has passed, so a timer that exists is a timer that runs. The one method that silences it for all its subscribers at once is Stop, which takes the entry out of the dictionary and loses both the subscribers and the progress towards the next tick.

That loss matters because timers are shared by name. If one piece of code wants quiet for a while and calls Stop, it also drops callbacks that others have added, and it has no means of putting them back. Unsubscribing only its own callback is politer, but then the timer either keeps running for the rest or disappears, and a later start begins with the full initial delay. Game-time timers can at least be frozen through Time.timeScale, though that freezes everything. Timers on unscaled time have nothing comparable, and the boost timer is one of those.

Take an unscaled timer with an interval of 10 whose nextFire is 110. Suppose a screen wants it quiet from 104 until 130. Left alone, it fires at about 110, 120 and 130, all of them unwanted or borderline. Stopped at 104 and started again at 130 with a delay of 10, it fires at 140, so the four seconds already waited are gone. The right answer is 136, because six seconds were left when the hold began.

I want the hold to live on the timer itself, as a paused flag and the time at which the pause began, pausedAt, read from the clock that timer uses. Resume then moves nextFire forward by the length of the pause. In the example that is 110 plus 26, which gives 136. The callbacks are never touched, so every subscriber is still there afterwards.

The obvious alternative is to store the seconds left at the moment of pausing and rebuild nextFire from them. That works, but it tempts me to clamp the remainder at zero, and then an overdue timer loses a little of its rhythm. Say nextFire is 110 and some script pauses at 110.25, before the timers are stepped in that frame. Resuming at 120.25 with a shift puts nextFire at 120, so the timer is due at once and its following tick is scheduled from 120, giving 130. With a clamped remainder the following tick would be 130.25. Shifting the deadline keeps the schedule the timer had, only later, and it needs no special case for overdue timers.

Another way would be to push nextFire forward by a frame's worth of time on every Tick while paused. I reject that because it does work each frame for a timer that is meant to be idle, and it accumulates rounding. Setting nextFire to infinity would hide the pause in a number that has to be restored from somewhere anyway. An explicit flag is easier to read, and the firing condition can simply ask for it.

In Tick the check belongs beside the comparison with nextFire. A paused timer must not reach the line that advances nextFire, because that would move the deadline the pause is supposed to preserve. The flag is read when the timer's turn comes, not when the frame begins, so a callback that pauses a timer whose turn is still ahead silences it in that same frame. Resuming one in that position lets it fire in the same frame if it is already due. The comment above Tick promises that stopping takes effect at once, and pausing and resuming should keep the same promise.

A timer may also pause itself from its own callback. By then nextFire has already been advanced, so the pause keeps the wait until the following tick and not the one in progress. The remaining callbacks of the current tick still run, since they are one combined delegate. I think that is the right reading, because the tick has happened and the pause concerns the next one.

Pausing twice must not move pausedAt, otherwise the second call would count part of the pause as elapsed waiting. So Pause does nothing when the timer is already paused, and Resume does nothing when it is running. Both return whether they changed anything, which also covers an unknown name. I do not count nested pauses: with a count, one forgotten Resume would leave a timer silent for good. The price is that two pieces of code holding the same timer have to agree on who lets it go, and the returned value helps them to tell.

Adding a callback to a paused timer needs a decision too. AddStartTimer joins an existing timer of the same name, and its comment speaks of the running timer, which is no longer the whole truth. I let the new callback join and leave the timer paused, because a late subscriber should not break a hold that somebody else asked for. Stop ends a paused timer just as it ends a running one, so starting that name afterwards gives a fresh, running timer. The signature of AddStartTimer stays exactly as it is, including the spelling of intitialDelay, since one caller passes that argument by name.

Callers also need to read the state, for instance to show a countdown that stands still during a hold. IsPaused answers the first question. GetTimeLeft measures from pausedAt while paused and from the current time otherwise, so in the example it gives 6 at any moment between 104 and 130. It never goes below zero for an overdue timer, and it returns false when the name is unknown. For game-time timers the result is in game seconds, so it shrinks at the pace of Time.timeScale.

A test should pin down the 110 to 136 case on unscaled time, and the same with two subscribers who both get the tick. It should also cover a second Pause that leaves the remaining time alone, a pause made inside the timer's own callback, and a callback added during a pause that stays silent until Resume. Last, a timer that is never paused has to tick as it does now. The flag starts out false and the firing condition then reduces to the present comparison, so existing callers should see no difference.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Named repeating timers, stepped every frame. Several callbacks may share one name; the timer
 /// lives while any callback is subscribed. Game-time timers follow Time.timeScale, the others run
-/// on unscaled time.
+/// on unscaled time. A timer can be paused by name; when resumed it carries on with the wait it
+/// had left.
 /// </summary>
 public static class TimerController
 {
@@ -14,6 +15,8 @@
         public float interval;
         public float nextFire;
         public bool useGameTime;
+        public bool paused;
+        public float pausedAt; // on the clock the timer uses
         public Action callbacks;
     }
 
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Starts the named timer (first tick after intitialDelay, then every interval seconds), or
-    /// adds the callback to the running timer of that name.
+    /// adds the callback to the existing timer of that name. A paused timer stays paused; the new
+    /// callback waits for Resume with the others.
     /// </summary>
     public static void AddStartTimer(string id, float intitialDelay, float interval, bool useGameTime, Action callback)
     {
@@ -56,9 +60,68 @@
         }
     }
 
+    /// <summary>
+    /// Ends the timer, running or paused, and drops all its callbacks.
+    /// </summary>
     public static void Stop(string id)
     {
         timers.Remove(id);
+    }
+
+    /// <summary>
+    /// Holds the named timer: its callbacks stay subscribed but do not fire until Resume.
+    /// Returns false if there is no such timer or it is paused already.
+    /// </summary>
+    public static bool Pause(string id)
+    {
+        Timer timer;
+        if (!timers.TryGetValue(id, out timer) || timer.paused)
+        {
+            return false;
+        }
+        timer.pausedAt = Now(timer.useGameTime);
+        timer.paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer carry on with the wait it had left when it was paused.
+    /// Returns false if there is no such timer or it is not paused.
+    /// </summary>
+    public static bool Resume(string id)
+    {
+        Timer timer;
+        if (!timers.TryGetValue(id, out timer) || !timer.paused)
+        {
+            return false;
+        }
+        // Shift the schedule by the length of the pause, so an overdue tick stays overdue.
+        timer.nextFire += Now(timer.useGameTime) - timer.pausedAt;
+        timer.paused = false;
+        return true;
+    }
+
+    public static bool IsPaused(string id)
+    {
+        Timer timer;
+        return timers.TryGetValue(id, out timer) && timer.paused;
+    }
+
+    /// <summary>
+    /// Gives the seconds until the next tick, on the clock the timer uses; the value stands still
+    /// while the timer is paused. Returns false if there is no such timer.
+    /// </summary>
+    public static bool GetTimeLeft(string id, out float timeLeft)
+    {
+        timeLeft = 0f;
+        Timer timer;
+        if (!timers.TryGetValue(id, out timer))
+        {
+            return false;
+        }
+        float now = timer.paused ? timer.pausedAt : Now(timer.useGameTime);
+        timeLeft = Mathf.Max(0f, timer.nextFire - now);
+        return true;
     }
 
     private static float Now(bool useGameTime)
@@ -77,8 +140,8 @@
     }
 
     /// <summary>
-    /// Fires every timer that is due, at most once a frame each. A timer stopped or added by a
-    /// callback takes effect at once.
+    /// Fires every timer that is due and not paused, at most once a frame each. A timer stopped,
+    /// paused, resumed or added by a callback takes effect at once.
     /// </summary>
     private static void Tick()
     {
@@ -91,7 +154,7 @@
                 continue;
             }
             float now = Now(timer.useGameTime);
-            if (now >= timer.nextFire)
+            if (!timer.paused && now >= timer.nextFire)
             {
                 timer.nextFire = Mathf.Max(timer.nextFire + timer.interval, now);
                 if (timer.callbacks != null)
